The consumption-sending report only covers a moving period if the caller works out calendar dates first. A saved link or dashboard tile for "last month" therefore goes stale, and leaving the dates out sends an empty range. Let GetData, ExportJSon and ExportPdf accept an optional `periodo` with the values `hoje`, `ontem`, `ultimos7dias`, `mesatual` and `mesanterior`, each meaning a full date range relative to the current day. Dates sent explicitly must still win, and requests without `periodo` must behave as they do now. An unknown period name must fail rather than silently report on some other range.

The three actions that produce report output take their date range as two strings, `datainicio` and `datafim`, and pass them straight to the "data" filter. Nothing on the way interprets them. Whoever builds the request has to know the actual days, which suits a person filling in a form but not a stored address. A link meant to show last month is right only until the month changes, and then it keeps asking for the same old days.

Leaving the dates out does not help. With no dates, GetData and ExportPdf call AddFiltro with "data", two empty strings and whatever `tipodata` holds, which by default is also empty. ExportJSon does the same with "entre" as the comparison kind. What the service makes of an empty range still has to be checked, but it certainly cannot mean "last month", because nothing in the request says so.

So I want a named period in the request, resolved on the server when the report is asked for. I call the parameter `periodo`, in line with the Portuguese names around it, and keep the list short: today, yesterday, the last seven days, the current month and the previous month. Those are the ranges a consumption report is most likely to be asked for repeatedly. Each one is fully determined by the current day, so no further input is needed.

The three actions have to agree on what a period means. If the on-screen report and the PDF worked out "mesanterior" separately, a later adjustment to one could leave the other behind, and the same request would give two different ranges. I therefore put the decision in one private static helper, AddFiltroData, which receives the filter, both dates, the comparison kind and the period, and adds the "data" filter itself. Being private, it is not exposed as an action.

An alternative is to let `tipodata` carry the period name, since it already travels to GetData and ExportPdf. I reject that because its value goes into the filter as the comparison kind, and the filter code probably knows a fixed set of kinds. It would also leave ExportJSon out, since that action has no such parameter and always uses "entre". A separate parameter keeps the two ideas apart and means the filter never sees a value it does not already receive.

Precedence needs a clear rule. I read `periodo` only when both dates are empty. If either one is filled, the helper passes both dates and the comparison kind through unchanged. Existing callers depend on this: some send 01/03/2026 to 31/03/2026, one JSON request sends only a start date of 05/04/2026, and one PDF request sends no dates at all. None of them names a period, so every one ends up with the same AddFiltro arguments as today.

When a period does apply, the comparison kind is always "entre", whatever `tipodata` says. A named period is a range with two ends, and combining it with some other comparison would make one of the bounds meaningless. It also makes the short form usable in GetData and ExportPdf, where `tipodata` defaults to an empty string: a caller can send just the period and the companies, without knowing the filter's vocabulary.

The bounds are written as dd/MM/yyyy, the day-first form callers already use; 31/03/2026 cannot be read any other way. I format with the invariant culture because the slash in a custom format stands for the culture's date separator, and a server set to another culture could otherwise produce dots or dashes. The culture type is written with its full namespace, much as the action signatures already spell out System.Web.Mvc.JsonResult.

Take a GetData request on 10 March 2026 with `periodo` set to "mesanterior" and no dates. Under the present code the parameter binds to nothing and the filter gets "", "" and an empty kind. With the helper it gets "01/02/2026", "28/02/2026" and "entre". On the same day "ultimos7dias" gives 04/03/2026 to 10/03/2026, which is seven days counting today. If the request also carries `datainicio` as 02/03/2026, that date goes through as sent and the period is ignored.

The month boundaries deserve care. The previous month runs from the first of this month minus one month to the first of this month minus one day, so on 1 January 2026 it yields 01/12/2025 to 31/12/2025, and leap years need no special case. The current month ends today rather than on its last day, so on the first of a month it covers a single day. I read DateTime.Today once, so a request that straddles midnight cannot take its two bounds from different days. That is the server's local day, which probably matches the users'.

An unknown name such as "mespassado" throws an ArgumentException. Falling back to the empty range would return a plausible report for the wrong period, which is worse than no report. The helper is called inside each action's try block, so the exception most likely takes the same route as any other failure there; I would confirm that for all three. Surrounding spaces and letter case are tolerated, and a blank value counts as absent. In ExportJSon the period, like the dates, matters only once the filter is being built.

The new parameter goes last in every signature with an empty default, so positional calls keep their meaning. The notes beside the date filters and the one about which inputs reach the PDF's filter need to mention the period. Tests should compare each named period with the same request carrying the equivalent explicit dates, across all three actions. They should also pin down that explicit dates win, that a request without a period is unaffected, and that an unknown name yields no report. Since the helper reads the real clock, expected dates have to be computed from the current day.

@@ -93,7 +93,8 @@
                                                                 string tipo = "", string datainicio = "",
                                                                 string datafim = "", string chave = "",
                                                                 string horainicio = "", string horafim = "",
-                                                                string diaSemana = "", string agrupamento = ""
+                                                                string diaSemana = "", string agrupamento = "",
+                                                                string periodo = ""
             )
         {
             try
@@ -111,9 +112,9 @@
                         filtro.AddFiltro("empresas", HttpUtility.HtmlDecode(Empresas), string.Empty, "lista");
 
                     
-                        // The date range is added even when both dates are empty, and its
-                        // comparison kind is fixed to "entre".
-                        filtro.AddFiltro("data",datainicio , datafim, "entre");
+                        // The date range is added even when both dates and periodo are empty, and
+                        // its comparison kind is fixed to "entre".
+                        AddFiltroData(filtro, datainicio, datafim, "entre", periodo);
                    
                     var serviceConfig = new ContextConfigService();
                     DbContext context;
@@ -144,7 +145,8 @@
                                   string tipo = "", string datainicio = "", string datafim = "", string tipodata = "",
                                   string horainicio = "", string horafim = "", string diaSemana = "", string agrupamento = "",
                                   string requisicao = "", int? variacao = null, string tpVariacao = "", int? media = null,
-                                  string tpMedia = "", string subtipo1 = "", string subtipo2 = "", string subtipo3 = ""
+                                  string tpMedia = "", string subtipo1 = "", string subtipo2 = "", string subtipo3 = "",
+                                  string periodo = ""
             )
         {
             try
@@ -156,9 +158,9 @@
                 if (!string.IsNullOrEmpty(Empresas))
                     filtro.AddFiltro("empresas", HttpUtility.HtmlDecode(Empresas), string.Empty, "lista");
 
-                // tipodata supplies the comparison kind of the date filter, where the other
-                // actions fix it as "entre".
-                filtro.AddFiltro("data", datainicio, datafim, tipodata);
+                // tipodata supplies the comparison kind of the date filter, unless periodo
+                // defines the range, which is always "entre".
+                AddFiltroData(filtro, datainicio, datafim, tipodata, periodo);
 
 
 
@@ -213,13 +215,63 @@
             }
         }
 
+        // Adds the "data" filter for GetData, ExportJSon and ExportPdf, so that a named period
+        // means the same range in all of them. Dates sent by the caller always win: periodo is
+        // read only when both dates are empty.
+        private static void AddFiltroData(Filtro filtro, string datainicio, string datafim, string tipodata, string periodo)
+        {
+            if (string.IsNullOrWhiteSpace(periodo) || !string.IsNullOrEmpty(datainicio) || !string.IsNullOrEmpty(datafim))
+            {
+                filtro.AddFiltro("data", datainicio, datafim, tipodata);
+                return;
+            }
+
+            // The clock is read once, so both bounds come from the same day.
+            var hoje = DateTime.Today;
+            var inicioMes = new DateTime(hoje.Year, hoje.Month, 1);
+            DateTime inicio;
+            DateTime fim;
+            switch (periodo.Trim().ToLowerInvariant())
+            {
+                case "hoje":
+                    inicio = hoje;
+                    fim = hoje;
+                    break;
+                case "ontem":
+                    inicio = hoje.AddDays(-1);
+                    fim = inicio;
+                    break;
+                case "ultimos7dias":
+                    // Seven days counting today.
+                    inicio = hoje.AddDays(-6);
+                    fim = hoje;
+                    break;
+                case "mesatual":
+                    inicio = inicioMes;
+                    fim = hoje;
+                    break;
+                case "mesanterior":
+                    inicio = inicioMes.AddMonths(-1);
+                    fim = inicioMes.AddDays(-1);
+                    break;
+                default:
+                    // An unknown name must not turn into a report on some other range.
+                    throw new ArgumentException("Periodo desconhecido: " + periodo, "periodo");
+            }
+
+            // The invariant culture keeps "/" as the separator on any server.
+            var cultura = System.Globalization.CultureInfo.InvariantCulture;
+            filtro.AddFiltro("data", inicio.ToString("dd/MM/yyyy", cultura), fim.ToString("dd/MM/yyyy", cultura), "entre");
+        }
+
         public System.Web.Mvc.JsonResult ExportPdf(string firebird = "", string mysql = "",
                                                                 string tipo = "", string datainicio = "",
                                                                 string datafim = "", string tipodata = "",
                                                                 string horainicio = "", string horafim = "",
                                                                 string diaSemana = "", string agrupamento = "",
                                                                 string requisicao = "", int? variacao = null, string tpVariacao = "", int? media = null,
-                                                                string tpMedia = "", string subtipo1 = "", string subtipo2 = "", string subtipo3 = "", string Empresas = ""
+                                                                string tpMedia = "", string subtipo1 = "", string subtipo2 = "", string subtipo3 = "", string Empresas = "",
+                                                                string periodo = ""
             )
         {
             try
@@ -229,7 +281,7 @@
                 if (!string.IsNullOrEmpty(Empresas)) 
                     filtro.AddFiltro("empresas", HttpUtility.HtmlDecode(Empresas), string.Empty, "lista");
                 
-                filtro.AddFiltro("data", datainicio, datafim, tipodata);
+                AddFiltroData(filtro, datainicio, datafim, tipodata, periodo);
 
                 var serviceConfig = new ContextConfigService();
                 DbContext context;
@@ -245,7 +297,7 @@
 
                 var report = new ControleEnvioConsumoService(context, filtro);
 
-                // The company and date arguments are the only inputs that reach the filter. The
+                // The company, date and periodo arguments are the only inputs that reach the filter. The
                 // generated PDF value is returned as JSON.
                 return new JsonResult { Data = report.GeneratePDF(), JsonRequestBehavior = JsonRequestBehavior.AllowGet };
             }
